In the Park_TariffD3 data access class, Add and Update each spell out the same hundred assignments that copy the entity's columns into the procedure parameters by index. Only the handling of AutoID differs. A slip in one copy would send a value under the wrong parameter name without any error, and inserts and updates would then disagree. We want that index-to-column pairing to exist in one place that serves both operations. Callers must notice nothing: same procedures, same values, same return results. The two parameter declaration lists can stay where they are.

Add and Update both prepare a 101-entry SqlParameter array and then fill it from a Park_TariffD3 entity by position. Index 0 is @AutoID, indexes 1 to 4 are TariffID, CycleNo, StTime and EndTime, and indexes 5 to 100 are the quarter-hour slots from T0015 to T2400. The filling is a long run of lines of the form parameters[n].Value = model.X, and that run exists once in each method.

The two runs are meant to be identical. The comment in Update says outright that it uses the same index-to-name pairing as Add, which is a promise that only a careful reader keeps. Nothing in the code ties the two together. If somebody corrects or reorders one run, the other compiles just as happily and carries on with the old pairing.

That matters because a wrong index is silent. The slot parameters are all SmallInt, so a value that lands one position away is still a valid value for its neighbour. Suppose only the run in Update had indexes 99 and 100 swapped, and a model has T2345 = 5 and T2400 = 9. An insert would send @T2345 = 5 and @T2400 = 9, while an update of the same model would send 9 and 5. No exception would point at the mistake.

The only true difference between the two fills is index 0. Add marks parameters[0] as an output and never gives it a value, because the procedure is expected to write the new key there. Update sets parameters[0].Value to model.AutoID so that the procedure knows which row to change. Everything from index 1 to index 100 is common ground, so that is the natural boundary for sharing.

I therefore want one private method, FillColumnValues, which takes the array and the entity and writes indexes 1 to 100. Add calls it right after setting the direction of parameters[0], and Update calls it right after assigning the key. Each method keeps its own index 0 line in plain sight, which is good, since that line is what tells an insert from an update.

I make the method static because it needs nothing from the instance: the array and the model both arrive as arguments. It is private because it is a detail of these two operations and has no business on the interface. It returns nothing and simply fills the array it is handed, which suits the callers, since both go on to pass that same array to RunProcedure.

An obvious temptation is to go further and replace the slot assignments with a loop that builds names from 00:15 to 24:00 and reads the properties by reflection. I decide against it. The property names would become strings, a renamed property would fail at run time instead of at compile time, and the explicit pairs are easy to search for. The trouble here is that the list is written twice, not that it is long.

Another option is to share the declaration arrays as well, with a method that builds and fills everything at once. I leave that out for now. The value pairing is the part where a slip goes unnoticed, whereas a misspelt parameter name would probably be rejected by the server. Keeping the declarations in place also keeps this step small enough to check by eye. It does leave one dependency: both arrays have to keep the same order, because a single method now fills them by index.

That dependency deserves to be written down where somebody would break it. The comment over the array in Add says that the assignments below must change when an entry is added or dropped. Once the assignments live in FillColumnValues, that wording is wrong, so it has to name the method and mention the array in Update too. The comment over the array in Update should say that its order must match Add, and the header note at the top of the file can state that indexes 1 to 100 are filled in one place.

The run in Add is the one to keep as the body of the shared method, since its comments already explain the positional rule. The insert call and the reading of the new key then belong directly after the call to FillColumnValues, so that Add reads as a short sequence: mark the output, fill, run, return the key. The phrase about the array above needs rewording as well, because inside the shared method the array is a parameter.

Take an update with AutoID = 7, TariffID = 3, CycleNo = 1, T0015 = 2 and T2400 = 40. Under the present lines, parameters[0] holds 7, parameters[1] holds 3, parameters[2] holds 1, parameters[5] holds 2 and parameters[100] holds 40. Under the new lines Update sets parameters[0] to 7 itself and the shared method puts 3, 1, 2 and 40 into the same four positions. Park_TariffD3_Update receives exactly what it receives today.

Now take the same model through Add. Today parameters[0] is an output, the 7 is ignored, and indexes 1, 2, 5 and 100 get 3, 1, 2 and 40. Afterwards the same holds, because FillColumnValues never touches index 0. That is the one thing it must not do: writing model.AutoID there would blur the insert, where the key comes back from the procedure and is parsed from parameters[0]. If the procedure writes 58, Add returns 58 in both cases.

Failure behaviour stays put as well. A null model still throws a NullReferenceException before any procedure runs: in Add at the first property read, which now sits one call deeper, and in Update at model.AutoID, which stays where it is. Whatever a property returns is still handed to Value unconverted, so an unset value, if the entity allows one, is passed along just as it is now. The order in which the properties are read does not change either.

A test should pin the pairing and not the helper. Against a test database I would insert a model whose 96 slots all hold different numbers, read it back and compare every property, then change every slot, update and compare again. Distinct values matter, because equal ones would hide a swap. I would also insert a model with a non-zero AutoID and check that the returned key is the one the procedure assigned. Whether the two stored procedures treat the columns alike still has to be checked on the database side, but nothing here alters what they are sent.

@@ -4,7 +4,8 @@
  * from an entity or from its arguments, runs the procedure, and turns the reply into a
  * Park_TariffD3 entity, a list, a key or a success flag. Add and Update share the same
  * 101-parameter layout, so the parameter at each index must line up with what the procedure
- * expects. The class holds no fields, so instances share no state and calls can come in any order.
+ * expects; FillColumnValues copies the entity's values into indexes 1 to 100 for both of them.
+ * The class holds no fields, so instances share no state and calls can come in any order.
  * Paged listing goes through a general "Pageation" procedure, which is given this table's name and
  * key column.
  */
@@ -53,7 +54,8 @@
             // Builds 101 parameters: @AutoID at index 0, @TariffID, @CycleNo, @StTime and @EndTime
             // at 1 to 4, then 96 SmallInt parameters named in 15-minute steps from @T0015 to
             // @T2400 at 5 to 100 (24 × 4 = 96, and 5 + 96 − 1 = 100). Adding or removing one
-            // shifts every later index, so the assignments below must change with it.
+            // shifts every later index, so the assignments in FillColumnValues and the array in
+            // Update must change with it.
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
 					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
@@ -160,9 +162,26 @@
             // Marks @AutoID as output, so Add never sends a key; the procedure is expected to
             // write the new row's key into this parameter.
             parameters[0].Direction = ParameterDirection.Output;
+            FillColumnValues(parameters, model);
+
+            // Runs the insert procedure with the filled array; the parameter objects are shared
+            // with the call, so the output value the procedure sets can be read from parameters[0]
+            // afterwards.
+            DbHelperMSSQL.RunProcedure("Park_TariffD3_ADD", parameters, out result);
+
+            // Reads the new key by turning the output value into text and parsing it as an int,
+            // which assumes the procedure set @AutoID to a number.
+            return Convert.ToInt32(parameters[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// 填充 Add 与 Update 共用的列参数（不含 @AutoID）
+        /// </summary>
+        private static void FillColumnValues(SqlParameter[] parameters, PELVOTO.Entity.Park_TariffD3 model)
+        {
             // Copies the entity's values by position, so parameters[n] must be the entry declared
-            // n-th in the array above; a mismatch sends a value under the wrong name without any
-            // error.
+            // n-th in the caller's array; a mismatch sends a value under the wrong name without
+            // any error. Index 0 is left to the caller, because Add and Update treat it differently.
             parameters[1].Value = model.TariffID;
             parameters[2].Value = model.CycleNo;
             // StTime and EndTime go to the two DateTime parameters at indexes 3 and 4.
@@ -266,15 +285,6 @@
             parameters[98].Value = model.T2330;
             parameters[99].Value = model.T2345;
             parameters[100].Value = model.T2400;
-
-            // Runs the insert procedure with the filled array; the parameter objects are shared
-            // with the call, so the output value the procedure sets can be read from parameters[0]
-            // afterwards.
-            DbHelperMSSQL.RunProcedure("Park_TariffD3_ADD", parameters, out result);
-
-            // Reads the new key by turning the output value into text and parsing it as an int,
-            // which assumes the procedure set @AutoID to a number.
-            return Convert.ToInt32(parameters[0].Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -285,7 +295,8 @@
             // this value alone.
             int result = 0;
             // Uses the same 101-entry layout as Add, but @AutoID stays an input here, so the key
-            // tells the procedure which row to change.
+            // tells the procedure which row to change. FillColumnValues fills both arrays by
+            // index, so the order here must match the one in Add.
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
 					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
@@ -392,108 +403,7 @@
             // Sends the entity's own AutoID, so the model must come from an existing row, e.g.
             // from GetModel or Add, for the update to reach it.
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.TariffID;
-            parameters[2].Value = model.CycleNo;
-            parameters[3].Value = model.StTime;
-            parameters[4].Value = model.EndTime;
-            // Fills the 96 slot parameters from index 5 to 100 in declaration order, the same
-            // index-to-name pairing as in Add.
-            parameters[5].Value = model.T0015;
-            parameters[6].Value = model.T0030;
-            parameters[7].Value = model.T0045;
-            parameters[8].Value = model.T0100;
-            parameters[9].Value = model.T0115;
-            parameters[10].Value = model.T0130;
-            parameters[11].Value = model.T0145;
-            parameters[12].Value = model.T0200;
-            parameters[13].Value = model.T0215;
-            parameters[14].Value = model.T0230;
-            parameters[15].Value = model.T0245;
-            parameters[16].Value = model.T0300;
-            parameters[17].Value = model.T0315;
-            parameters[18].Value = model.T0330;
-            parameters[19].Value = model.T0345;
-            parameters[20].Value = model.T0400;
-            parameters[21].Value = model.T0415;
-            parameters[22].Value = model.T0430;
-            parameters[23].Value = model.T0445;
-            parameters[24].Value = model.T0500;
-            parameters[25].Value = model.T0515;
-            parameters[26].Value = model.T0530;
-            parameters[27].Value = model.T0545;
-            parameters[28].Value = model.T0600;
-            parameters[29].Value = model.T0615;
-            parameters[30].Value = model.T0630;
-            parameters[31].Value = model.T0645;
-            parameters[32].Value = model.T0700;
-            parameters[33].Value = model.T0715;
-            parameters[34].Value = model.T0730;
-            parameters[35].Value = model.T0745;
-            parameters[36].Value = model.T0800;
-            parameters[37].Value = model.T0815;
-            parameters[38].Value = model.T0830;
-            parameters[39].Value = model.T0845;
-            parameters[40].Value = model.T0900;
-            parameters[41].Value = model.T0915;
-            parameters[42].Value = model.T0930;
-            parameters[43].Value = model.T0945;
-            parameters[44].Value = model.T1000;
-            parameters[45].Value = model.T1015;
-            parameters[46].Value = model.T1030;
-            parameters[47].Value = model.T1045;
-            parameters[48].Value = model.T1100;
-            parameters[49].Value = model.T1115;
-            parameters[50].Value = model.T1130;
-            parameters[51].Value = model.T1145;
-            parameters[52].Value = model.T1200;
-            parameters[53].Value = model.T1215;
-            parameters[54].Value = model.T1230;
-            parameters[55].Value = model.T1245;
-            parameters[56].Value = model.T1300;
-            parameters[57].Value = model.T1315;
-            parameters[58].Value = model.T1330;
-            parameters[59].Value = model.T1345;
-            parameters[60].Value = model.T1400;
-            parameters[61].Value = model.T1415;
-            parameters[62].Value = model.T1430;
-            parameters[63].Value = model.T1445;
-            parameters[64].Value = model.T1500;
-            parameters[65].Value = model.T1515;
-            parameters[66].Value = model.T1530;
-            parameters[67].Value = model.T1545;
-            parameters[68].Value = model.T1600;
-            parameters[69].Value = model.T1615;
-            parameters[70].Value = model.T1630;
-            parameters[71].Value = model.T1645;
-            parameters[72].Value = model.T1700;
-            parameters[73].Value = model.T1715;
-            parameters[74].Value = model.T1730;
-            parameters[75].Value = model.T1745;
-            parameters[76].Value = model.T1800;
-            parameters[77].Value = model.T1815;
-            parameters[78].Value = model.T1830;
-            parameters[79].Value = model.T1845;
-            parameters[80].Value = model.T1900;
-            parameters[81].Value = model.T1915;
-            parameters[82].Value = model.T1930;
-            parameters[83].Value = model.T1945;
-            parameters[84].Value = model.T2000;
-            parameters[85].Value = model.T2015;
-            parameters[86].Value = model.T2030;
-            parameters[87].Value = model.T2045;
-            parameters[88].Value = model.T2100;
-            parameters[89].Value = model.T2115;
-            parameters[90].Value = model.T2130;
-            parameters[91].Value = model.T2145;
-            parameters[92].Value = model.T2200;
-            parameters[93].Value = model.T2215;
-            parameters[94].Value = model.T2230;
-            parameters[95].Value = model.T2245;
-            parameters[96].Value = model.T2300;
-            parameters[97].Value = model.T2315;
-            parameters[98].Value = model.T2330;
-            parameters[99].Value = model.T2345;
-            parameters[100].Value = model.T2400;
+            FillColumnValues(parameters, model);
 
             // Calls the update procedure; only the count it returns through result is used, and no
             // output parameter is read back.
